The upsert tests only check a combined total, so they can pass while one storage path is broken. `EachUpsertStoresTheRow` counts all three fresh names together. A path that stores its row twice can hide a path that stores nothing. The unknown-connection test checks only the `false` results and never confirms that nothing reached LabTest. Each upsert call should be tied to exactly the rows it leaves behind.

`EachUpsertStoresTheRow` stores one row through each of three paths and gives each row its own fresh name:
- `UpsertWithParams` with a connection name;
- `UpsertWithParams` with an open connection and a transaction;
- `upsertWithParams` on `AdoDataSet`.

It then asserts `3L` for a single COUNT(*) over `LabTestName IN (@a, @b, @c)`. The comment claims each row is matched by its own name, but one total cannot show that. If the `AdoDataSet` path ran AddLabTest twice and the transaction path lost its row, say to a missing commit on the command, the count would be 0 + 1 + 2 = 3 and the test would still pass. That mix is exactly the kind of fault these paths can have, so the weakness is real.

Summing per-name counts would have the same blind spot. Instead I count each name on its own and expect `1L` for every one. MariaDB returns COUNT(*) as a long through `MariaDbScalar`, so `1L` matches the existing style. I keep the `IsActive` condition, so the Bit parameter given as the text True is still checked for every path. I pass the name as the assertion message so a failure says which path went wrong.

Three ones imply the old total of three, so no check is loosened. Take the double-insert case above:
- Today it gives a passing 3.
- Afterwards the transaction name gives 0 and the data-set name gives 2, so the test fails on the first of them.

`AnUnknownConnectionNameGivesNullOrFalse` has the matching gap on the failure side. Both upserts reuse the fixed name "Unknown" and assert only `false`. Nothing checks that a call which reports failure also stored nothing. I give each failing upsert its own fresh Guid name, so a stray row can only come from this run. I then assert `0L` for those names in LabTest.

I leave out `IsActive` in that count, because any row at all, active or not, would be wrong there. The prefix stays short, "Unknown " plus a Guid. That keeps the names within the lengths the other test already stores, such as "Transaction " plus a Guid. Today, if `upsertWithParams` returned `false` after writing anyway, the test would pass. Afterwards the count reads 1 and it fails.

Callers see no change, because the library is not touched. Only the two tests become stricter. The read assertions and the null checks for `GetDataWithoutParameters` and `getDataWithoutParameters` stay as they are. I update the comment above the upsert count, which would otherwise describe a check that no longer exists. I also extend the unknown-connection comment to state the new row condition.

@@ -94,10 +94,12 @@
             }
             Assert.IsTrue(new AdoDataSet().upsertWithParams("AddLabTest", LabTestParms(names[2]), "LabManualDB"));
 
-            // MariaDB returns COUNT(*) as a long, hence 3L: one row per path, each matched by its
-            // own fresh name.
-            Assert.AreEqual(3L, MariaDbScalar("SELECT COUNT(*) FROM LabTest WHERE IsActive AND LabTestName IN (@a, @b, @c)",
-                ("@a", names[0]), ("@b", names[1]), ("@c", names[2])));
+            // MariaDB returns COUNT(*) as a long, hence 1L: each path must store its own fresh
+            // name exactly once. A single total over all three names could still read 3 when one
+            // path stored its row twice and another stored nothing, so every name is counted alone.
+            foreach (string name in names)
+                Assert.AreEqual(1L, MariaDbScalar("SELECT COUNT(*) FROM LabTest WHERE IsActive AND LabTestName = @name",
+                    ("@name", name)), name);
         }
 
         /// <summary>
@@ -161,11 +163,14 @@
         public void AnUnknownConnectionNameGivesNullOrFalse()
         {
             // No setting is named Unknown, so reads must give null and upserts false instead of
-            // throwing.
+            // throwing. Each upsert gets a fresh name, and neither may leave a row behind.
+            string[] names = { "Unknown " + Guid.NewGuid(), "Unknown " + Guid.NewGuid() };
             Assert.IsNull(new AdoDataTable().GetDataWithoutParameters("TestReadAll", "Unknown"));
             Assert.IsNull(new AdoDataSet().getDataWithoutParameters("Unknown", "TestReadAll"));
-            Assert.IsFalse(new AdoDataTable().UpsertWithParams("AddLabTest", LabTestParms("Unknown"), "Unknown"));
-            Assert.IsFalse(new AdoDataSet().upsertWithParams("AddLabTest", LabTestParms("Unknown"), "Unknown"));
+            Assert.IsFalse(new AdoDataTable().UpsertWithParams("AddLabTest", LabTestParms(names[0]), "Unknown"));
+            Assert.IsFalse(new AdoDataSet().upsertWithParams("AddLabTest", LabTestParms(names[1]), "Unknown"));
+            Assert.AreEqual(0L, MariaDbScalar("SELECT COUNT(*) FROM LabTest WHERE LabTestName IN (@a, @b)",
+                ("@a", names[0]), ("@b", names[1])));
         }
     }
 }
